After a king is drawn, the "kings left" message stays on screen for a fixed second. That hold time is hard-coded in four separate tweens. Designers want to tune it from the inspector without editing code, and the four animations must stay in step.

When a king is drawn and kings remain, ShowKingsRemaining starts four tween chains. The label fades in, the kings-left rect rises, the history canvas group fades out and the history rect slides down. Each chain's second step waits with SetDelay(1f). The last chain also adds the king to history and releases IsShowingCard when the strip slides back. So the 1f literal sets both how long the message is readable and how long the player is blocked from drawing: 0.5 + 1 + 0.5, about 2 seconds. Changing that pause means finding and changing four literals consistently. If one is missed, the label fades while the strip is still hidden, or the gate opens before the message is gone.

I want a single serialized setting next to cupFillDuration under the Settings header, defaulting to 1f, so current scenes behave exactly as before. Making the whole sequence a scaled timeline would also change the fade and slide durations, which nobody asked for. Only the hold is the knob. I read the field once into a local at the top of the kings-left branch and pass it to all four SetDelay calls, so they cannot drift apart.

A negative value from the inspector makes no sense as a delay, so I clamp it with Mathf.Max(0f, …), which the file already uses through Mathf.Lerp. With a hold of 0 the gate releases 1 second after the start (0.5 + 0 + 0.5). With the default it stays about 2 seconds. With 2 it becomes 3 seconds. The kingsRemaining == 0 branch does not use the hold and stays untouched. The comments that state "holds for 1s" and "about 2s after the start (0.5 + 1 + 0.5)" become partly false, so I rewrite them in terms of the setting.

A test should show that with the default, drawing a king and waiting 2 seconds still leaves IsShowingCard false. With a larger hold, the gate should still be closed at 2 seconds and open after 0.5 + hold + 0.5 seconds.

@@ -45,6 +45,8 @@
     [SerializeField] private string firstPlayerString = "{0} to start!";
     [SerializeField] private string playerTurnString = "It's {0}'s turn!";
     [SerializeField] private float cupFillDuration = 1f;
+    // Seconds the kings-left message holds before it and the history strip animate back.
+    [SerializeField] private float kingsRemainingHoldDuration = 1f;
 
     private int _cardsRemaining;
     private int _kingsShown;
@@ -428,18 +430,20 @@
         {
             historyKingsRemainingLabel.text = kingsRemaining == 1 ? "1 king left" : $"{kingsRemaining} kings left";
 
-            // The label fades in over 0.5s, holds for 1s, then fades out. The kings-left rect
-            // rises to 0 and drops back to -150 after the same hold. The history strip fades and
-            // slides out while this happens.
-            historyKingsRemainingLabel.DOFade(1f, .5f).OnComplete(() => historyKingsRemainingLabel.DOFade(0f, .2f).SetDelay(1f));
-            historyKingsRemainingRect.DOAnchorPosY(0f, .5f).OnComplete(() => historyKingsRemainingRect.DOAnchorPosY(-150f, .5f).SetDelay(1f));
-            historyScrollCanvasGroup.DOFade(0f, .2f).OnComplete(() => historyScrollCanvasGroup.DOFade(1f, .5f).SetDelay(1f));
+            // The label fades in over 0.5s, holds for kingsRemainingHoldDuration (1s by default,
+            // never negative), then fades out. The kings-left rect rises to 0 and drops back to
+            // -150 after the same hold. The history strip fades and slides out while this happens.
+            var holdDuration = Mathf.Max(0f, kingsRemainingHoldDuration);
+            historyKingsRemainingLabel.DOFade(1f, .5f).OnComplete(() => historyKingsRemainingLabel.DOFade(0f, .2f).SetDelay(holdDuration));
+            historyKingsRemainingRect.DOAnchorPosY(0f, .5f).OnComplete(() => historyKingsRemainingRect.DOAnchorPosY(-150f, .5f).SetDelay(holdDuration));
+            historyScrollCanvasGroup.DOFade(0f, .2f).OnComplete(() => historyScrollCanvasGroup.DOFade(1f, .5f).SetDelay(holdDuration));
             historyScrollRectTransform.DOAnchorPosY(-150f, .5f).OnComplete(() =>
             {
                 // The king is added to history while the strip is out of view. The gate is
-                // released only when the strip returns, about 2s after the start (0.5 + 1 + 0.5).
+                // released only when the strip returns, 0.5 + hold + 0.5 seconds after the start
+                // (about 2s with the default hold).
                 ShowInHistory();
-                historyScrollRectTransform.DOAnchorPosY(0f, .5f).SetDelay(1f).OnComplete(() => IsShowingCard = false);
+                historyScrollRectTransform.DOAnchorPosY(0f, .5f).SetDelay(holdDuration).OnComplete(() => IsShowingCard = false);
             });
         }
         else IsShowingCard = false;
